The data passed in the page URL is only loaded when this component's own Awake runs, and only if the shared table is still empty. Two things go wrong. A script that reads a value in its own Awake, before ours, gets the default. A Set that happens first fills the table, so the URL is never parsed and every other URL value is lost for the session. On the web player, reads and writes should always see the URL data. This should not depend on which component wakes first, and a value set locally should never be overwritten by the URL.

Right now `data` is a static Hashtable that is filled from `Application.absoluteURL` inside the instance method `Awake`. The guard at the top of `Awake` is `if (data.Count > 0) return;`. It uses "the table has something in it" as a stand-in for "the URL has already been read". Those two conditions are not the same, and the static accessors are where they come apart.

`Set`, `GetString`, `GetInt` and `GetFloat` are all static and can be called from anywhere, at any time. On the web player, `Set` writes straight into `data` with `data[key] = s` before it posts the form. So if any `Set` runs before this component's `Awake`, the table holds one entry, `Awake` sees a non-zero count and returns, and the URL is never parsed. The login code does exactly this kind of thing: it calls `EvvivanCookies.Set("hash", "")` and `EvvivanCookies.Set("guest", "")`. If such a call lands before our `Awake`, the keys that arrived in the URL disappear for the whole session.

The read side has a milder version of the same problem. Unity does not promise an `Awake` order between different objects. A component that calls `GetInt("runs")` in its own `Awake` may run first, find `data[key] == null`, and get 0 back, with an editor warning. A moment later our `Awake` fills the table and the same call would have returned the real value.

So the real need is that the URL is read exactly once, and before the first web-player access of the table, whoever makes that access. I want a private static flag that records "the URL has been read". I also want a private static method that checks the flag, sets it, and does the parsing that currently lives in `Awake`. `Awake` keeps calling that method, so anything that reads `data` directly still gets it filled at the usual moment. The web branches of `Set`, `GetString`, `GetInt` and `GetFloat` call it first. The non-web branches go through PlayerPrefs and never touch `data`, so they do not need it.

I considered two other ways. One is a static constructor, or a field initialiser that parses the URL. Unity probably refuses most of its API during type initialisation of a MonoBehaviour, and `absoluteURL` is very likely among the calls it refuses. It would also tie the load to whenever the runtime decides to initialise the type, which is no better than tying it to `Awake`. The other is a script execution order setting that puts this component first. That lives outside the code, is easy to lose, and still does nothing for a `Set` made from code that runs before any `Awake`. A lazy, flag-guarded load in the class itself is what the static design of the accessors already calls for.

The parsing itself stays as it is. It still splits on `'?'` and needs exactly two pieces. It still URL-unescapes and Base64-decodes the second piece as UTF-8, splits records on char 29 and key from value on char 30, and skips anything that is not exactly two parts. The one difference is where the pairs go. They are collected into a local Hashtable first. Then each one is copied into `data` only if `data` does not already hold that key. Within the URL, a repeated key still ends with the last value, as the current `data[pair[0]] = pair[1]` gives. Across the boundary, a value already in the table wins.

That merge rule matters less than it sounds, because every `Set` now loads the URL before it writes, so the URL copy is always the older one. But `data` is public, and nothing stops code from writing to it directly before the first access. For such a write the rule keeps the local value, which matches what the optimistic `Set` already assumes: the local copy is the truth.

The flag is set at the very start of the load, before the `try`. If reading, unescaping or decoding the URL throws, the warning is logged once and the table is left alone. Every later access does not retry the parse and log the same warning again. Today, when nothing is parsed, the count stays 0 and every later `Awake`, after each scene load, parses the URL again and repeats any warning. The URL of a web player page does not change during a session, so parsing it once loses nothing.

On a failure the new load returns before merging, so nothing from the URL is added. The old comment said pairs parsed so far are kept on an exception. In practice the only calls that can throw are reading the URL, unescaping and decoding, and all of them come before any pair is stored, so the effect is the same. I still rewrite the comment to describe what the code now does rather than keep a sentence that no longer matches. The old comment on `Awake` also claims that only the first `Awake` with an empty table parses the URL. That is no longer true, so it needs rewording too.

Here is an example. Suppose the URL query decodes to two records, `hash`→`abc` and `guest`→`g1`. Say the login flow calls `Set("hash", "")` before our `Awake`. Under the present lines, `data` becomes `{hash: ""}`, `Awake` returns early, and a later `GetString("guest")` logs in the editor and returns `""`. Under the new lines, `Set` first loads `{hash: abc, guest: g1}` and then overwrites `hash`, leaving `{hash: "", guest: g1}`, so `GetString("guest")` returns `"g1"`. `GetString("hash")` returns `""` in both cases, which is what the caller asked for.

A second example: the URL carries `runs`→`3`, and another component calls `GetInt("runs")` in an `Awake` that happens to run first. Today that returns 0. With the lazy load it parses the URL on that call and returns 3. When our own `Awake` runs afterwards it finds the flag set and does nothing, so the table is not touched a second time.

Callers see no difference in signatures, return types, defaults or warning texts. `GetString` still returns `""` for a missing key, `GetInt` and `GetFloat` still return 0, and the "key not found" and parse warnings are unchanged. The server protocol is untouched: `Set` still posts `key` and `value` to `set_option` without waiting. The float, int and string round trip through `Set` and the getters gives the same values as before. In tests the web branch is probably off, so PlayerPrefs is used and the new code is never reached. If the web branch is on in a test host, a failing `absoluteURL` read is caught and logged once inside the load, and the test's own `Set` and `Get` still round-trip through `data`.

A test for this should pin down three things on the web branch. A `Set` before any `Awake` must not hide the other URL keys. A `Get` before any `Awake` must return the URL value rather than the default. A later `Awake` must neither re-parse nor overwrite a value that was set locally. It is also worth pinning that a malformed query logs once, leaves `data` empty, and still lets `Set` followed by `Get` return the written value.

@@ -9,19 +9,30 @@
 public class EvvivanCookies : MonoBehaviour
 	{
 	public static Hashtable		data	= new Hashtable();
+	// True once the URL has been read, whether or not it held any data.
+	private static bool			loaded	= false;
 	
 	public void Awake()
 		{
-		// data is static and outlives scene loads, so only the first Awake with an empty table
-		// parses the URL.
-		if (data.Count > 0)
+		// data is static and outlives scene loads. The URL is read once per session, either here
+		// or by the first web player Get/Set that runs before this Awake.
+		EnsureLoaded();
+		}
+	
+	// Reads the URL into data the first time it is needed. Expects exactly one '?'. The query is
+	// URL-escaped Base64 of UTF-8 text, with records split by char 29 and key/value by char 30.
+	// Pairs not made of exactly two parts are skipped. Pairs are collected first and then merged:
+	// a key already in data keeps its value, so nothing written before the load is overwritten
+	// by the URL's copy. A failure is logged once and adds nothing from the URL.
+	private static void EnsureLoaded()
+		{
+		if (loaded)
 			return;
+		loaded		= true;
 		
+		Hashtable		parsed		= new Hashtable();
 		try
 			{
-			// Expects exactly one '?'. The query is URL-escaped Base64 of UTF-8 text, with records
-			// split by char 29 and key/value by char 30. Pairs not made of exactly two parts are
-			// skipped. On an exception, pairs parsed so far are kept.
 			string[]		pieces			= Application.absoluteURL.Split("?"[0]);
 			if (pieces.Length == 2)
 				{
@@ -31,13 +42,20 @@
 					{
 					string[]	pair		= set.Split( Convert.ToChar(30) );
 					if (pair.Length == 2)
-						data[pair[0]]		= pair[1];
+						parsed[pair[0]]		= pair[1];
 					}
 				}
 			}
 		catch ( Exception ex )
 			{
 			Debug.LogWarning( "EvvivanCookies failed to parse data: " + ex );
+			return;
+			}
+		
+		foreach (DictionaryEntry entry in parsed)
+			{
+			if (!data.ContainsKey( entry.Key ))
+				data[entry.Key]		= entry.Value;
 			}
 		}
 	
@@ -45,6 +63,7 @@
 		{
 		if (Evvivan.instance.isWebPlayer)
 			{
+			EnsureLoaded();
 			string s		= Helpers.GenericToString( value );
 			// The local copy changes before the server answers, and the request is not awaited.
 			data[key]		= s;							// optimistic trust
@@ -74,6 +93,7 @@
 		string s	= "";
 		if (Evvivan.instance.isWebPlayer)
 			{
+			EnsureLoaded();
 			// A missing key returns the same default as the PlayerPrefs branch.
 			if (data[key] == null)
 				{
@@ -94,6 +114,7 @@
 		int s	= 0;
 		if (Evvivan.instance.isWebPlayer)
 			{
+			EnsureLoaded();
 			if (data[key] == null)
 				{
 				if (Application.isEditor)
@@ -121,6 +142,7 @@
 		float s	= 0;
 		if (Evvivan.instance.isWebPlayer)
 			{
+			EnsureLoaded();
 			if (data[key] == null)
 				{
 				if (Application.isEditor)
